The day-ending helper in the day-cycle tests always closes the report, so any test that jumps to the end of a day cannot check what the report shows. As a result only the first, naturally finished day has its report values checked. The month and year rollovers never are, and no case shows what happens when a day other than 28 ends, or when month 3 moves to month 4. The helper should be able to leave the report open. The rollover checks should also confirm the report, and new cases should cover an ordinary day and a mid-year month change.

Today `AcabarDia` sets `Calendario.cicloDia` to `tempoDia - 0.05f` and waits up to 10 frames for `Canvas/Relatorio` to appear. It then always clicks `Canvas/Relatorio/Fechar` and runs one more frame. That is fine for the rollover assertions, which only look at the calendar afterwards. But it means a test using the helper never gets a chance to read `Canvas/Relatorio/Dinheiro` or `Canvas/Relatorio/Plasma`. The only report check in the file is in the first test, after it waits up to 2000 frames for a day to end on its own. Both rollovers are checked only through `dia`, `mes`, `ano`, the sprites and the year text.

The smallest option is to give the helper an optional `bool fechar = true`. Every existing call keeps its behaviour: `AcabarDia()` still closes the report and waits a frame. A caller that wants to inspect the report passes `fechar: false`, reads the texts, and then closes it. I could write the click out inline at each site. But the close step is the same string everywhere, so I pull it into a small `FecharRelatorio` that `AcabarDia` also uses. That way there is one place that knows how the report is dismissed.

The two report-text assertions compare the texts against `FinancasePlasma.dinheiroGanhoDia` and `FinancasePlasma.plasmaGanhoDia`. I want to repeat them after each rollover and in a new test, so they also go into a helper, `ConferirRelatorio`. The first test then calls it where the two assertions stood. The check is exactly as strict as before. The `dinheiroGanhoDia > 0` assertion stays where it is, because only the naturally finished day is sure to have sales.

In the first test, the month rollover (day 28, month 1) and the year rollover (day 28, month 4) now call `AcabarDia(fechar: false)`. They then check the report and close it, and the existing calendar and sprite assertions run afterwards. The comment on the year rollover says closing the report leaves the cycle stopped. That stays true, because the report is still closed before `IniciarDia` is clicked again. Those days are ended early by moving the clock, so their daily earnings may well be 0. `ConferirRelatorio` compares with whatever the counters hold, so "0" against 0 passes, and a report that showed an old total would still fail.

The new calendar case covers what the file does not: an ordinary day and a month change that is not a year change. The first test shows the counter advances at the end of a day and not when `IniciarDia` is clicked. Setting day 28 mid-day gives (1, 2) after `AcabarDia`. Setting month 4 and day 28 before `IniciarDia` gives (1, 1, 2), so the click does not bump the day. With that, setting `mes = 3`, `dia = 27` and ending the day should give (28, 3). Under the current month logic, a stray rollover at anything other than 28 would give (1, 4) instead, and the test would catch it.

Starting the next day and ending it again should then give (1, 4). The year should be the same as before. I read it into a local right after the game starts rather than assume its starting value. This pins down that only month 4 turns the year over, which the first test only shows from the other side.

The second new case is about the report itself on a day cut short. It starts a game, runs 60 frames as the first test does, and ends the day with the report left open. It checks the texts, then closes the report. It then waits up to 10 frames for `Canvas/Relatorio` to be gone and asserts that `Calendario.cicloAnda` is false. The wait for absence matters because `AcabarDia` itself waits for presence. If closing left the report up, every later `AcabarDia` would pass its wait at once without a day really ending.

There are edge cases with `fechar: false`. A test that leaves the report open and forgets to close it would leave the next `AcabarDia` waiting on a report that is already there. The new tests always close it before going on. The default value keeps the two existing no-argument call sites, the month and year rollovers in the first test, working as they do now.

I keep `AcabarDia` static and private like before, and `Calendario` stays the expression-bodied accessor. The new helpers follow the same style: static, with Portuguese names, using `Jogar`, `Achar` and `Esperar` exactly as the file already calls them. No new usings are needed, since `Text` comes from `UnityEngine.UI`, which is already imported.

Take the month rollover as an example. Today `Calendario.dia = 28; AcabarDia();` closes the report straight away, and the test only learns that the calendar reads (1, 2). Afterwards, the same point first asserts that `Canvas/Relatorio/Dinheiro` equals `FinancasePlasma.dinheiroGanhoDia.ToString()`, and likewise for plasma. It then closes the report and still asserts (1, 2), "Verao" and "summer".

For the new calendar case, starting at month 3, day 27, one ended day gives (28, 3, ano) and a second gives (1, 4, ano). Under the present file neither path is exercised at all.

@@ -8,12 +8,26 @@
 {
     static CalendarioRelogio Calendario => CalendarioRelogio.Instancia;
 
-    static void AcabarDia()
+    // With fechar false the report stays open, so its texts can still be read before it is closed.
+    static void AcabarDia(bool fechar = true)
     {
         // This puts the clock 0.05 before the end, so the report opens within a few frames.
         Calendario.cicloDia = Calendario.tempoDia - 0.05f;
         Assert.True(Esperar(() => Achar("Canvas/Relatorio") != null, 10));
+        if (fechar)
+            FecharRelatorio();
+    }
+
+    static void FecharRelatorio()
+    {
         Jogar("clicar Canvas/Relatorio/Fechar", "quadros 1");
+    }
+
+    // The report must show exactly what was earned during the day that just ended.
+    static void ConferirRelatorio()
+    {
+        Assert.Equal(FinancasePlasma.dinheiroGanhoDia.ToString(), Achar<Text>("Canvas/Relatorio/Dinheiro").text);
+        Assert.Equal(FinancasePlasma.plasmaGanhoDia.ToString(), Achar<Text>("Canvas/Relatorio/Plasma").text);
     }
 
     [Fact]
@@ -28,8 +42,7 @@
 
         Assert.True(Esperar(() => Achar("Canvas/Relatorio") != null, 2000));
         Assert.True(FinancasePlasma.dinheiroGanhoDia > 0);
-        Assert.Equal(FinancasePlasma.dinheiroGanhoDia.ToString(), Achar<Text>("Canvas/Relatorio/Dinheiro").text);
-        Assert.Equal(FinancasePlasma.plasmaGanhoDia.ToString(), Achar<Text>("Canvas/Relatorio/Plasma").text);
+        ConferirRelatorio();
         Assert.Contains(Achar<AudioSource>("Gerente/SonsGerais").lastPlayed.name, new[] { "sino", "apito" });
         Jogar("clicar Canvas/Relatorio/Fechar", "quadros 300");
         // After the report the cycle stays stopped until IniciarDia is clicked.
@@ -41,7 +54,9 @@
 
         // Day 28 rolls over to day 1 of the next month.
         Calendario.dia = 28;
-        AcabarDia();
+        AcabarDia(fechar: false);
+        ConferirRelatorio();
+        FecharRelatorio();
         Assert.Equal((1, 2), (Calendario.dia, Calendario.mes));
         Assert.Equal("Verao", Achar<Image>("Canvas/Relogio/Mes").sprite.name);
         Assert.Equal("summer", Achar<Image>("Canvas/Estacoes/Estacao").sprite.name);
@@ -51,9 +66,29 @@
         Calendario.dia = 28;
         // The day must be started again, because closing the report leaves the cycle stopped.
         Jogar("clicar IniciarDia");
-        AcabarDia();
+        AcabarDia(fechar: false);
+        ConferirRelatorio();
+        FecharRelatorio();
         Assert.Equal((1, 1, 2), (Calendario.dia, Calendario.mes, Calendario.ano));
         Assert.Equal("Ano: 2", Achar<Text>("Canvas/Estacoes/Ano").text);
+    }
+
+    [Fact]
+    public void Dia_antes_do_28_so_avanca_o_dia_e_mes_3_vira_mes_4_no_mesmo_ano()
+    {
+        Jogar("clicar NovoJogo", "clicar IniciarDia", "quadros 1");
+        int ano = Calendario.ano;
+
+        // Day 27 only moves on to day 28 of the same month.
+        Calendario.mes = 3;
+        Calendario.dia = 27;
+        AcabarDia();
+        Assert.Equal((28, 3, ano), (Calendario.dia, Calendario.mes, Calendario.ano));
+
+        // Day 28 of month 3 moves on to month 4 without changing the year.
+        Jogar("clicar IniciarDia");
+        AcabarDia();
+        Assert.Equal((1, 4, ano), (Calendario.dia, Calendario.mes, Calendario.ano));
     }
 
     [Fact]
@@ -96,4 +131,17 @@
         Assert.Equal(Achar("Saida").transform, Achar<MovimentoNav>("Slime(Clone)").destino);
         Assert.Empty(Achar<Fila>("LojaInicial/Fila").fila);
     }
+
+    [Fact]
+    public void Relatorio_de_dia_encerrado_cedo_mostra_o_ganho_do_dia_e_some_ao_fechar()
+    {
+        Jogar("clicar NovoJogo", "clicar IniciarDia", "quadros 60");
+        AcabarDia(fechar: false);
+        ConferirRelatorio();
+
+        FecharRelatorio();
+        // If the report stayed up, the next AcabarDia would find it at once without a day ending.
+        Assert.True(Esperar(() => Achar("Canvas/Relatorio") == null, 10));
+        Assert.False(Calendario.cicloAnda);
+    }
 }
